The daily shop overview gives totals for spend, sales, impressions, clicks, carts, favourites and transactions, but not what each of them costs. Anyone judging a campaign has to divide by hand. Please have the overview data also provide cost per thousand impressions, per click, per cart, per favourite, per favourite-or-cart and per transaction, plus average sales per transaction and per click. These should be worked out together with the existing derived figures, rounded to two decimals, and have yuan display text that falls back to "¥--" when there is nothing to show. Existing figures and texts must not change.

The model holds the raw daily counts and amounts, and CalculateDerivedFields turns them into exactly two derived figures: PromotionProfit, which is PromotionSales minus Cost, and FavoriteCartRate, which is favourites plus carts over clicks as a percentage. Neither says what a single click, cart or transaction costs. That is the gap: every input is already there, but the division that makes spend comparable between days or shops is left to whoever reads the numbers.

Taking the inputs that the class already carries, eight figures follow naturally. Six divide spend: by impressions in thousands, by clicks, by carts, by favourites, by favourites and carts together, and by transactions. Two divide sales: by transactions, which gives the average order, and by clicks. I want sales per click because it sits directly against cost per click; if a click brings in less than it costs, the campaign is losing money before any other cost is counted.

I compute them in CalculateDerivedFields. An alternative is get-only properties that divide on every read, which could never go stale. But the two existing derived figures are plain settable values filled by that one method, and a model where some derived numbers need the call and others do not is harder to reason about. One call that refreshes everything is the rule a reader already has to know.

That choice has a cost: whoever builds the object must make the call after filling the raw fields. OverviewDataService assigns Cost, Clicks, CartCount and FavoriteCount and calls CalculateDerivedFields, so the page-parsing route gets the new figures without being touched. OverviewApiService builds its own OverviewData, and I still have to check that it makes the call too; it probably does, since the profit would otherwise stay at zero there.

The division itself goes into one private static helper instead of eight copies of the same conditional. It takes an amount, a count and an optional unit, returns zero when the count is not above zero, and otherwise rounds the result to two decimals. The unit is there only for the per-thousand figure, where the amount is multiplied by 1000 before dividing. I leave the FavoriteCartRate line as it stands; it is a percentage, not money, and rewriting it would gain nothing.

The zero-count rule follows what FavoriteCartRate does now, which is to give 0 when Clicks is not above zero. The existing tests pin that for the rate with a case that has no clicks, so the same convention for the new figures will surprise nobody. Each figure is guarded by its own denominator, so a day with impressions but no clicks still gets a per-thousand cost.

Types need a little care. Impressions is a long while the other counts are int, so the helper takes a long and the int counts widen implicitly. For the combined figure I cast FavoriteCount to long before adding CartCount, so the sum is done in long. The amount is a decimal, so the division is decimal division and loses no fraction before rounding.

Take a concrete day: Cost 120, PromotionSales 480, Impressions 8000, Clicks 150, CartCount 12, FavoriteCount 8 and TransactionCount 4. Today CalculateDerivedFields gives a PromotionProfit of 360 and a FavoriteCartRate of 13.33, and that is all. With the new lines those two are the same, and in addition a thousand impressions cost 15.00, a click 0.80, a cart 10.00, a favourite 15.00, a favourite or cart 6.00 and a transaction 30.00. The average order is 120.00 and each click brings 3.20.

Now a poor day: Cost 50, Impressions 2000, and no clicks, carts, favourites, transactions or sales. Profit is -50 and the rate is 0, before and after. The per-thousand cost becomes 25.00 and displays as "¥25.00". The other seven figures are 0 and display as "¥--". That matters for cost per transaction in particular: money was spent and nothing was sold, so "¥0.00" would read as free, whereas a dash reads as not available.

For display I follow the shape of FormattedROI, which shows the value with N2 when it is above zero and dashes otherwise. The new texts are money, so they carry the yuan sign in both branches. One consequence is that a positive figure too small to survive rounding, such as 0.004 per click, becomes 0 and shows as "¥--". At two decimals there is nothing more useful to print, and the alternative would be a special text for a case that hardly arises in yuan.

Math.Round without a mode rounds midpoints to the even digit, so 0.125 becomes 0.12 and not 0.13. The existing rate uses the same call, and I would rather have all derived figures round one way than introduce a second rule for money.

For callers this is purely additive. No existing property, text or signature changes, and the optional unit parameter belongs to a private method. The new properties are public and settable, so if these objects are serialised anywhere they will gain extra fields, which is probably harmless but worth a look. An object restored from older data would show dashes for the new figures until CalculateDerivedFields runs on it again.

MainViewModel builds its display values from the formatted texts by key, so the new texts will not appear on screen until entries for them are added there. That is a separate step, and it also depends on which of the eight the overview has room for. I also want to check whether page parsing fills PromotionSales and TransactionCount; if it does not, the transaction and sales figures show dashes on that route, which is the honest answer.

Tests should pin down the full example day, checking all eight values along with the unchanged profit and rate. A second case should use the poor day, to show that a zero count gives 0 and "¥--" without throwing, while the per-thousand figure is still worked out. A third should call CalculateDerivedFields, set Clicks back to 0 and call it again, expecting the per-click figures to return to 0 and not keep the earlier values. One midpoint case, such as a cost of 1 over 8 clicks giving 0.12, would fix the rounding rule.

@@ -56,26 +56,66 @@
     public long Impressions { get; set; }
 
     /// <summary>
+    /// 千次展现花费（花费 / 展现量 × 1000，由 CalculateDerivedFields 计算）
+    /// </summary>
+    public decimal CostPerMille { get; set; }
+
+    /// <summary>
     /// 点击量
     /// </summary>
     public int Clicks { get; set; }
 
     /// <summary>
+    /// 平均点击花费（花费 / 点击量，由 CalculateDerivedFields 计算）
+    /// </summary>
+    public decimal CostPerClick { get; set; }
+
+    /// <summary>
+    /// 平均点击成交额（推广成交额 / 点击量，由 CalculateDerivedFields 计算）
+    /// </summary>
+    public decimal SalesPerClick { get; set; }
+
+    /// <summary>
     /// 加购数
     /// </summary>
     public int CartCount { get; set; }
 
     /// <summary>
+    /// 加购成本（花费 / 加购数，由 CalculateDerivedFields 计算）
+    /// </summary>
+    public decimal CostPerCart { get; set; }
+
+    /// <summary>
     /// 收藏数
     /// </summary>
     public int FavoriteCount { get; set; }
 
     /// <summary>
+    /// 收藏成本（花费 / 收藏数，由 CalculateDerivedFields 计算）
+    /// </summary>
+    public decimal CostPerFavorite { get; set; }
+
+    /// <summary>
+    /// 收藏加购成本（花费 / (收藏 + 加购)，由 CalculateDerivedFields 计算）
+    /// </summary>
+    public decimal CostPerFavoriteCart { get; set; }
+
+    /// <summary>
     /// 成交笔数
     /// </summary>
     public int TransactionCount { get; set; }
 
     /// <summary>
+    /// 成交成本（花费 / 成交笔数，由 CalculateDerivedFields 计算）
+    /// </summary>
+    public decimal CostPerTransaction { get; set; }
+
+    /// <summary>
+    /// 笔单价（推广成交额 / 成交笔数，由 CalculateDerivedFields 计算）
+    /// </summary>
+    public decimal SalesPerTransaction { get; set; }
+
+    /// <summary>
     /// 点击率（百分数，如 3.45 表示 3.45%）
     /// </summary>
     public decimal Ctr { get; set; }
@@ -96,12 +136,35 @@
     public decimal ROI { get; set; }
 
     /// <summary>
-    /// 计算派生指标（推广盈利、收藏加购率）
+    /// 计算派生指标（推广盈利、收藏加购率、各项单位成本、单位成交额）
     /// </summary>
     public void CalculateDerivedFields()
     {
         PromotionProfit = PromotionSales - Cost;
         FavoriteCartRate = Clicks > 0 ? Math.Round((decimal)(FavoriteCount + CartCount) / Clicks * 100, 2) : 0;
+
+        // 单位成本
+        CostPerMille = CalculateUnitAmount(Cost, Impressions, 1000);
+        CostPerClick = CalculateUnitAmount(Cost, Clicks);
+        CostPerCart = CalculateUnitAmount(Cost, CartCount);
+        CostPerFavorite = CalculateUnitAmount(Cost, FavoriteCount);
+        CostPerFavoriteCart = CalculateUnitAmount(Cost, (long)FavoriteCount + CartCount);
+        CostPerTransaction = CalculateUnitAmount(Cost, TransactionCount);
+
+        // 单位成交额
+        SalesPerClick = CalculateUnitAmount(PromotionSales, Clicks);
+        SalesPerTransaction = CalculateUnitAmount(PromotionSales, TransactionCount);
+    }
+
+    /// <summary>
+    /// 计算单位金额（保留两位小数，数量不大于 0 时返回 0）
+    /// </summary>
+    /// <param name="amount">总金额</param>
+    /// <param name="count">数量</param>
+    /// <param name="unit">计价单位（如千次展现为 1000）</param>
+    private static decimal CalculateUnitAmount(decimal amount, long count, int unit = 1)
+    {
+        return count > 0 ? Math.Round(amount * unit / count, 2) : 0;
     }
 
     /// <summary>
@@ -180,4 +243,44 @@
     /// 投入产出比显示文本
     /// </summary>
     public string FormattedROI => ROI > 0 ? $"{ROI:N2}" : "--";
+
+    /// <summary>
+    /// 千次展现花费显示文本
+    /// </summary>
+    public string FormattedCostPerMille => CostPerMille > 0 ? $"¥{CostPerMille:N2}" : "¥--";
+
+    /// <summary>
+    /// 平均点击花费显示文本
+    /// </summary>
+    public string FormattedCostPerClick => CostPerClick > 0 ? $"¥{CostPerClick:N2}" : "¥--";
+
+    /// <summary>
+    /// 平均点击成交额显示文本
+    /// </summary>
+    public string FormattedSalesPerClick => SalesPerClick > 0 ? $"¥{SalesPerClick:N2}" : "¥--";
+
+    /// <summary>
+    /// 加购成本显示文本
+    /// </summary>
+    public string FormattedCostPerCart => CostPerCart > 0 ? $"¥{CostPerCart:N2}" : "¥--";
+
+    /// <summary>
+    /// 收藏成本显示文本
+    /// </summary>
+    public string FormattedCostPerFavorite => CostPerFavorite > 0 ? $"¥{CostPerFavorite:N2}" : "¥--";
+
+    /// <summary>
+    /// 收藏加购成本显示文本
+    /// </summary>
+    public string FormattedCostPerFavoriteCart => CostPerFavoriteCart > 0 ? $"¥{CostPerFavoriteCart:N2}" : "¥--";
+
+    /// <summary>
+    /// 成交成本显示文本
+    /// </summary>
+    public string FormattedCostPerTransaction => CostPerTransaction > 0 ? $"¥{CostPerTransaction:N2}" : "¥--";
+
+    /// <summary>
+    /// 笔单价显示文本
+    /// </summary>
+    public string FormattedSalesPerTransaction => SalesPerTransaction > 0 ? $"¥{SalesPerTransaction:N2}" : "¥--";
 }
